Controls that repeat per product or document need an automation identifier that carries the item's name, but the identifier class offers only the fixed part. View models therefore append an underscore and the name by hand, and anything that reads such an identifier has to know that convention too. The ID_ entry already ends in an underscore, so the same habit doubles it there. The class should own the convention in both directions: produce the identifier for a named item and recover the name from one. Existing fields and the identifiers produced today must stay the same.

The class today is a set of static readonly strings, and its header says outright that nothing in it reads or combines the values. That is enough for a control that exists once on a page, such as the search box. It is not enough for controls that repeat, where the bare value would be the same on every row.

The program already works around this. ProductViewModel builds its identifiers as csTitleID, an underscore and the title, and does the same with csSubTitleID. TypicalViewModelItem does it with csItemTitleID, csItemDescriptionID and csItemSubTitleID and the model's name without extension. So there is a real format, base value, underscore, item name, but it is written down only as repeated concatenation. Any UI test that looks for a row probably has to repeat it once more, and a slip in one place makes a lookup fail without a compile error.

The class that owns the base values is the natural owner of the joining rule. I want one general method, ForItem, that takes a base identifier and an item name, and short named methods for the five cases the view models build now. The named ones sit beside the fields they use, so someone scrolling to csTitleID finds ForTitle directly underneath. I could stop at the general method, but then each caller still picks the base field itself, and the neighbouring csItemTitleID and csItemSubTitleID are easy to swap. I do not add a named method for csItemSubDescriptionID, because the list template sets that one without any item name.

Changing the field values so that they already end in an underscore would look simpler, but I rule it out. Every existing concatenation would then produce two underscores, and any use of the bare value would change too. The fields have to keep their names and their strings, and the new methods have to be purely additional.

The csID entry deserves care. Its value is "ID_", and its comment asks that the trailing underscore be kept. Under the habit used elsewhere, csID plus an underscore plus "7" gives "ID__7". Under the new rule the separator is appended only when the base does not already end in it, so ForItem with csID and "7" gives "ID_7". I put that decision in a single private helper, ItemPrefix, so that building and reading cannot disagree about it. The comment on csID should mention this, and it should say "identifier" instead of "value", since the class now also holds a separator constant that is itself an underscore.

For the ordinary case the result must match what the program makes now. With a title of "Wall", the present concatenation gives "TitleID_Wall", and ForTitle gives "TitleID_Wall" as well. A null title also behaves the same: C# string concatenation treats null as empty, so today's expression gives "TitleID_", and the new method ends in the same kind of concatenation and gives the same string. I keep that on purpose and do not throw, because a view model whose title is not set yet should not start failing over an automation identifier.

The reverse direction is TryGetItemName. It takes the full identifier and the base, and hands back the name when the identifier starts with that base and its separator. It removes only the prefix and does not split on underscores, since item names may contain them: "TitleID_Wall_A" read against csTitleID gives "Wall_A", where a split would give three pieces. A bare "TitleID" has no item part and returns false. "SubTitleID_Wall" read against csTitleID returns false as well, because the match is anchored at the start and does not search inside the string.

The comparison has to be ordinal. These strings are identifiers, not prose, and several of them differ from their field names only in the case of the first letter, so neither culture rules nor case folding belong here. That is why the file needs the System namespace for StringComparison. An element with no automation identifier may well report null, and for the reading method that simply means "not this item", so it returns false.

One loss is inherent: a name that was null when the identifier was built comes back as an empty string, because both produce "TitleID_". I accept that, since the identifier itself cannot tell them apart and changing it would break the match with today's output. The reading method also trusts the base it is given. Fixed values such as "Search_Back" contain underscores too, so a caller who passes an arbitrary "Search" would get "Back" as a name; passing one of the class's own item fields is the intended use.

The header comment must change with this, because its claim about not combining values becomes false. Its remarks about static readonly, attribute arguments and case labels still hold for the fields, so they stay. The view models keep compiling untouched and can move to the new methods separately, with no change in the strings they assign.

Tests should pin down exact strings and not merely that the two directions agree. I would check each of the five named methods against its literal result for a sample name, the null title giving "TitleID_", and the single underscore for csID. On the reading side I would cover a name with an underscore, an empty name, the bare base, a SubTitleID identifier read against csTitleID, and null. A round trip through both methods is a useful last check.

@@ -1,15 +1,23 @@
 /*
  * Holds a flat set of identifier strings, one public static field each, loosely grouped by screen:
  * search type and mode, result page controls, item text, asset management, project creation fields
- * and a block of EJ-prefixed entries. Nothing here reads or combines the values; the rest of the
- * program reaches them by field name. These are static readonly fields rather than const, so each
+ * and a block of EJ-prefixed entries. The rest of the program reaches the values by field name. The
+ * only code here joins a value to an item name, for controls that repeat per item, and splits such
+ * an identifier again. The identifiers are static readonly fields rather than const, so each
  * value is read from this class at runtime. Editing a value therefore reaches every user without
  * recompiling them, but the fields cannot be used as attribute arguments or switch case labels.
  */
+using System;
+
 namespace VelvaVan.Core.Constants
 {
     public static class AutomationIDs
     {
+        /// <summary>
+        /// Stands between a base identifier and the item name; see ForItem.
+        /// </summary>
+        private const string ItemSeparator = "_";
+
         /// <summary>
         /// Most values are the field name with the cs prefix dropped, e.g. csSearchType_Search
         /// gives "SearchType_Search"; the exceptions marked below break that pattern, so check the
@@ -35,6 +43,13 @@
         public static readonly string csResultpage_Filter = "resultpage_Filter";
         public static readonly string csTitleID = "TitleID";
         public static readonly string csSubTitleID = "SubTitleID";
+
+        /// <summary>
+        /// Identifiers for the title and subtitle of one product, e.g. "TitleID_Wall".
+        /// </summary>
+        public static string ForTitle(string title) => ForItem(csTitleID, title);
+        public static string ForSubTitle(string subTitle) => ForItem(csSubTitleID, subTitle);
+
         public static readonly string csItemDescriptionID = "ItemDescriptionID";
         public static readonly string csSave_Solutions = "Save_Solutions";
         public static readonly string csProject_Back = "project_Back";
@@ -51,6 +66,15 @@
         public static readonly string csItemTitleID = "ItemTitleID";
         public static readonly string csItemSubDescriptionID = "ItemSubDescriptionID";
         public static readonly string csItemSubTitleID = "ItemSubTitleID";
+
+        /// <summary>
+        /// Identifiers for the texts of one list item, e.g. "ItemTitleID_Wall". All three take the
+        /// same item name, so the parts of one row can be found together.
+        /// </summary>
+        public static string ForItemTitle(string itemName) => ForItem(csItemTitleID, itemName);
+        public static string ForItemDescription(string itemName) => ForItem(csItemDescriptionID, itemName);
+        public static string ForItemSubTitle(string itemName) => ForItem(csItemSubTitleID, itemName);
+
         public static readonly string csSearch_Back = "Search_Back";
         public static readonly string csDirectSearch_TextBox = "DirectSearch_TextBox";
         public static readonly string csSkip = "Skip";
@@ -60,8 +84,9 @@
         /// </summary>
         public static readonly string csAdditionalFilter = "ADF_ID";
         /// <summary>
-        /// The only value ending in an underscore; keep that character when editing, since every
-        /// user of the field receives the string exactly as written.
+        /// The only identifier ending in an underscore; keep that character when editing, since
+        /// every user of the field receives the string exactly as written. ForItem adds no second
+        /// underscore after it, so the name "7" gives "ID_7".
         /// </summary>
         public static readonly string csID = "ID_";
         public static readonly string csDelete = "Delete";
@@ -101,5 +126,39 @@
         public static readonly string csEJMovement = "EJMovement";
         public static readonly string csEJTRating = "EJTRating";
         public static readonly string csEJAttachDocument = "EJAttachDocument";
+
+        /// <summary>
+        /// Builds the identifier of a control that repeats per item: the base identifier, an
+        /// underscore and the item name. A null name is treated as empty.
+        /// </summary>
+        public static string ForItem(string baseId, string itemName)
+        {
+            return ItemPrefix(baseId) + itemName;
+        }
+
+        /// <summary>
+        /// Recovers the item name from an identifier built by ForItem with the same base. Returns
+        /// false when the identifier belongs to another base or carries no item part. The name may
+        /// itself contain underscores.
+        /// </summary>
+        public static bool TryGetItemName(string automationId, string baseId, out string itemName)
+        {
+            string prefix = ItemPrefix(baseId);
+            if (automationId != null && automationId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                itemName = automationId.Substring(prefix.Length);
+                return true;
+            }
+
+            itemName = null;
+            return false;
+        }
+
+        private static string ItemPrefix(string baseId)
+        {
+            return baseId.EndsWith(ItemSeparator, StringComparison.Ordinal)
+                ? baseId
+                : baseId + ItemSeparator;
+        }
     }
 }
